Simplify how the Excel entity file command runs its downloads. Today Execute walks the metadata collections, picks out file ids, maps each one to a MIME type with its own error handling, starts the download and counts usage, all in one deeply nested block. The rule that a bad file id ends the run is hard to spot there, and easy to break. Finding ids, resolving the type and running the downloads should each be readable separately. Behaviour must stay as it is: download order, silent skipping, reporting of bad ids, the usage count and the way callers initialize the command.

Execute does four jobs in one body. It loops over m_metaCollections, asks each collection for the definition's EntityFileAttribute, turns the resulting file id into a MIME type inside a try block, and hands both to the download controller. Only after the loop does it increment the usage counter. The download call sits three levels deep, and the return that ends the whole run sits inside a catch inside an if inside a foreach. Nothing is wrong with the outcome; the trouble is that the important control flow is buried under lookup details.

Two of those jobs separate naturally. Picking file ids out of the collections depends only on the definition and the collections. Resolving a MIME type depends only on the provider and the error sink. What remains for Execute is the policy: for each id, resolve, stop if that fails, otherwise download, and count at the end. I want that policy to be the only thing left in the method.

For the first job I use a private static iterator, FindFileIds, that takes the definition and the collections and yields each id found. The comment about collections being skipped without notice moves there, because that is where the skipping happens. Initialize can then combine its two arguments once and store the sequence in m_fileIds, which replaces m_metaCollections. The definition keeps its own field, since Initialize assigns it separately and the present documentation speaks of members that read it.

The timing deserves care, because Initialize now appears to do the lookup. It does not: an iterator method runs none of its body until someone enumerates the result. Calling Initialize therefore still touches no collection and does not dereference the definition, so even a null argument fails no earlier than it does today. Enumerating m_fileIds again starts the lookup from the beginning, so a second Execute sees the current contents of the collections, as it does now. I considered collecting the ids into a list, but that would freeze them or move all lookups ahead of the first download, and both would change behaviour. The summary on Initialize should say that the lookup is deferred, since the assignment alone does not make it obvious.

For the second job I use TryGetMimeType, which returns false after reporting an ArgumentException. The alternative of wrapping the whole loop in a single try would be shorter, but it would be wrong: it would also catch an ArgumentException thrown by DownloadFile or by the attribute lookup, and those escape from Execute today. The new try block still encloses only the call to GetMimeTypeFromFileId, so exactly the same failures are reported and exactly the same ones propagate.

The false result does not by itself say that the run must end, so the comment explaining this stays in Execute next to the return. It still states that the remaining collections and the usage counter are skipped and that earlier downloads are not undone. The reporting sits in the helper, next to the exception it reports. I did not let the helper return null for failure, because a provider that returned null without throwing would then be treated as an error, whereas today that null goes on to the download controller.

Take three collections whose lookups give "A17", nothing, and "B20", with both ids acceptable to the provider. The present loop downloads A17, passes over the second collection, downloads B20 and increments MainApp.Actions.ExcelEntityFile once. With the new code the iterator yields A17, which is resolved and downloaded before the iterator moves on; it then passes over the second collection and yields B20, which is handled in the same way. The counter is again incremented once, and the calls happen in the same order.

Now suppose the provider throws an ArgumentException for "B20" and a fourth collection holds "C31". Today A17 is downloaded, the exception goes to the error sink, and the method returns before C31 is looked up or the counter is touched. With the new code TryGetMimeType reports the same exception and returns false, Execute returns, and leaving the foreach disposes the iterator without advancing it. C31 is never looked up and the counter stays where it was.

The uninitialized case holds too. Without Initialize, m_metaCollections is null today and the foreach throws a NullReferenceException; m_fileIds is null in the same situation and throws the same type. One theoretical difference remains: if Initialize were called again while a run is in progress, the present loop would pick up the new definition halfway through, while the iterator keeps the one it was given. ActionSource calls Initialize on a freshly resolved command inside a Select, so this probably never occurs, and finishing with the matching definition is the more sensible result anyway.

That same caller relies on Initialize accepting the definition and the collections and returning the command, so its signature and return value stay put. The header comment does need mending: it says that Execute reads both inputs, and after this change Execute goes through the stored sequence. I reword it to say that the collections are not read until Execute runs. I keep the separate out declarations, matching the style already used in the loop.

Tests should pin down the order of provider and download calls, not just the final set, because that is what guards against someone later buffering the ids. Useful cases are a collection without the attribute between two that have it, a bad id in the middle with the counter left untouched, an empty set of collections that still increments the counter once, and an ArgumentException from DownloadFile that escapes without reaching the error sink. One more case should change the collections between Initialize and Execute and expect the later contents to be used.

@@ -1,7 +1,8 @@
 /*
  * Downloads the Excel entity files that are referenced by a set of metadata attribute collections.
  * Initialize must be called after construction to supply the file definition and the collections;
- * Execute reads both. Each collection that holds the definition's attribute yields a file id. That
+ * the collections are not read until Execute runs. Each collection that holds the definition's
+ * attribute yields a file id. That
  * id is mapped to a MIME type and then passed to the download controller.
  */
 using System;
@@ -23,7 +24,7 @@
         private readonly IMimeTypeProvider m_excelMimeTypeProvider;
         private readonly IDownloadExcelEntityFileController m_downloadController;
         private ExcelEntityFileDefinition m_definition;
-        private IEnumerable<MetaAttributeCollection> m_metaCollections;
+        private IEnumerable<string> m_fileIds;
 
         public ExcelEntityFileCommand(IDownloadExcelEntityFileController downloadBinaryFileController, IMimeTypeProvider excelMimeTypeProvider, IErrorSink errorSink, IUsageCounter usageCounter)
         {
@@ -35,11 +36,12 @@
 
         /// <summary>
         /// Returns this so it can be chained straight after construction. Until it is called, the
-        /// definition and the collections are null and every member that reads them fails.
+        /// definition and the file ids are null and every member that reads them fails. The
+        /// collections are not read here: the file ids are looked up anew each time Execute runs.
         /// </summary>
         public ExcelEntityFileCommand Initialize(ExcelEntityFileDefinition definition, IEnumerable<MetaAttributeCollection> metaCollections)
         {
-            m_metaCollections = metaCollections;
+            m_fileIds = FindFileIds(definition, metaCollections);
             m_definition = definition;
             return this;
         }
@@ -56,28 +58,18 @@
 
         void IActionCommand.Execute(ActionTarget target)
         {
-            // Collections without the attribute are skipped without notice.
-            foreach (var attributeCollection in m_metaCollections)
+            foreach (var fileId in m_fileIds)
             {
-                string fileId;
-                if (attributeCollection.TryGetFirstValue(m_definition.EntityFileAttribute, out fileId))
+                string mimeType;
+                if (!TryGetMimeType(fileId, out mimeType))
                 {
-                    string mimeType;
-                    try
-                    {
-                        mimeType = m_excelMimeTypeProvider.GetMimeTypeFromFileId(fileId);
-                    }
-                    catch (ArgumentException ex)
-                    {
-                        // A bad file id stops the whole loop: it is reported, and the remaining
-                        // collections and the usage counter are skipped. Downloads already started
-                        // for earlier collections are not undone.
-                        m_errorSink.ReportError(ex);
-                        return;
-                    }
+                    // A bad file id stops the whole loop: the remaining collections and the usage
+                    // counter are skipped. Downloads already started for earlier collections are
+                    // not undone.
+                    return;
+                }
 
-                    m_downloadController.DownloadFile(fileId, mimeType);
-                }
+                m_downloadController.DownloadFile(fileId, mimeType);
             }
 
             // The usage counter is reached once per run, even when no collection held a file id.
@@ -95,5 +87,34 @@
         {
             // Empty
         }
+
+        // Collections without the attribute are skipped without notice.
+        private static IEnumerable<string> FindFileIds(ExcelEntityFileDefinition definition, IEnumerable<MetaAttributeCollection> metaCollections)
+        {
+            foreach (var attributeCollection in metaCollections)
+            {
+                string fileId;
+                if (attributeCollection.TryGetFirstValue(definition.EntityFileAttribute, out fileId))
+                {
+                    yield return fileId;
+                }
+            }
+        }
+
+        // Reports a bad file id to the error sink and returns false for it.
+        private bool TryGetMimeType(string fileId, out string mimeType)
+        {
+            try
+            {
+                mimeType = m_excelMimeTypeProvider.GetMimeTypeFromFileId(fileId);
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                m_errorSink.ReportError(ex);
+                mimeType = null;
+                return false;
+            }
+        }
     }
 }
